An objective can only be open or done. There is no way to express a goal that takes several repetitions, such as collecting three items. Whoever drives the objective has to keep a private counter and decide when to complete it, and nothing else can read how far along it is.

Let an objective be created with a number of required steps, be moved forward one step at a time, and complete itself on the last step. The steps required and done should be readable, also through a decorator such as the localized one. Single-step objectives must behave as they do now, and a step count below one should be rejected.

Today the whole state of an Objective is the boolean _isCompleted. Complete sets it to true, invokes Completed once and clears the handlers. The constructor takes an id and nothing else, so an objective has no notion of partial progress. A goal that needs three repetitions can only be modelled by a counter held somewhere outside, with the owner of that counter calling Complete at the right moment.

That is awkward because the objective is the object that gets passed around. The checklist element reads Description and IsCompleted from it, and the tutorial sequence node subscribes to its Completed event. A count kept in some level script is out of reach for both. The count belongs next to the completion flag, since reaching the required number is exactly what completion means for such a goal.

I put two readable numbers, RequiredSteps and CompletedSteps, and one operation, Advance, on ObjectiveBase. They are virtual with defaults rather than abstract like their neighbours. ObjectiveBase is public, and there are probably no other direct subclasses, but an abstract member would break any that exist. The defaults describe a single-step objective: one step required, zero done until IsCompleted is true and the required number afterwards, and Advance simply calls Complete.

The alternative that the decorators suggest is a counting decorator around a plain objective. I decide against it because a decorator keeps its own Completed event. Each extra layer then adds another place where someone can complete the inner object directly and leave the outer subscribers unnotified, which the comment on the decorator's Complete already warns about. Counting in Objective itself keeps one source of truth and needs no extra wrapper.

In Objective, the existing one-argument constructor delegates to a new one with a required count of 1, so new Objective(0) and new Objective(1) keep compiling and mean the same thing. The two-argument constructor throws ArgumentOutOfRangeException for anything below 1. A count of 0 would describe an objective that is finished before it starts yet reports IsCompleted as false, and clamping it silently to 1 would only hide a mistake in the caller.

Take new Objective(7, 3), which cannot be written at present. It starts at 0 of 3. The first two Advance calls move it to 1 and 2, IsCompleted stays false and Completed stays silent. The third brings it to 3, which meets the bound, so it calls Complete and the subscribers run once. A fourth call returns at the guard, leaving the count at 3. For new Objective(1), where the only option now is Complete, a single Advance has the same effect as that call.

Complete remains the way to finish an objective outright, whatever its count. If it is called on a three-step objective that stands at 1, leaving the number alone would give a completed objective that reports 1 of 3. So Complete also sets the count to the required number. It does so before Completed is invoked, which means a handler that reads the numbers sees 3 of 3. When Complete is reached through the last Advance, the assignment changes nothing.

The decorator needs more care than plain forwarding. Its two numbers can go straight to the wrapped objective, but if Advance only forwarded, the last step would complete the inner objective and the decorator's own subscribers would never hear of it. If it inherited the base version, the first step would complete everything. So it forwards the step, then checks IsCompleted, and only if this step finished the objective does it raise its own event and clear it. The inner subscribers still run first, as they do in Complete. Because each layer does this for itself, nested decorators work too.

The early return at the top of the decorator's Advance matters as well: without it, a step on an objective that was already finished directly through the inner one would raise the decorator's event late, whereas Complete stays silent in that case. I keep the two consistent and say so in the comment. I leave out a notification for intermediate steps. A view that wants to display 2 of 3 would have to read the numbers when it refreshes, and whether a separate event is worthwhile can be decided once something displays them.

Tests should pin down the count and the single notification for a three-step objective, both bare and wrapped in LocalizedObjective, with the inner handler running before the outer one. They should also cover Complete from a partial count giving 3 of 3, extra Advance calls being ignored, a count of 0 being rejected, and the one-argument constructor giving 1 required step. The description at the head of the source has to mention steps too, since its list of what a decorator forwards would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Models objectives as an abstract base with an id, a description, a completion flag and a
  * Completed event, plus a concrete Objective and decorators that wrap another objective. Complete
  * is one-shot: a second call returns early, and the handler list is cleared after it fires, so
- * each subscriber runs at most once. A decorator forwards id, description and completion state to
- * the wrapped objective but keeps its own Completed event; LocalizedObjective replaces only the
+ * each subscriber runs at most once. An objective may need several steps: Advance records one, and
+ * the last one completes it. A decorator forwards id, description, step counts and completion state
+ * to the wrapped objective but keeps its own Completed event; LocalizedObjective replaces only the
  * description with localized text.
  */
 using System;
@@ -17,6 +18,17 @@
 		public abstract int Id { get; }
 		public abstract string Description { get; }
 		public abstract bool IsCompleted { get; }
+
+		public virtual int RequiredSteps => 1;
+		public virtual int CompletedSteps => IsCompleted ? RequiredSteps : 0;
+
+		/// <summary>
+		/// Records one step. The step that reaches RequiredSteps completes the objective.
+		/// </summary>
+		public virtual void Advance()
+		{
+			Complete();
+		}
 
 		public abstract void Complete();
 		public abstract event Action<ObjectiveBase> Completed;
@@ -35,12 +47,38 @@
 		public override bool IsCompleted => _isCompleted;
 
 		private bool _isCompleted;
+		private readonly int _requiredSteps;
+		private int _completedSteps;
+
+		public override int RequiredSteps => _requiredSteps;
+		public override int CompletedSteps => _completedSteps;
 
 		public override event Action<ObjectiveBase> Completed;
 
-		public Objective(int id)
+		public Objective(int id) : this(id, 1)
+		{ }
+
+		public Objective(int id, int requiredSteps)
 		{
+			if (requiredSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requiredSteps));
+			}
 			_id = id;
+			_requiredSteps = requiredSteps;
+		}
+
+		public override void Advance()
+		{
+			if (_isCompleted)
+			{
+				return;
+			}
+			_completedSteps++;
+			if (_completedSteps >= _requiredSteps)
+			{
+				Complete();
+			}
 		}
 
 
@@ -51,6 +89,7 @@
 				return;
 			}
 			_isCompleted = true;
+			_completedSteps = _requiredSteps;
 			Completed?.Invoke(this);
 			Completed = null;
 		}
@@ -76,6 +115,8 @@
 		public override int Id => _objective.Id;
 		public override string Description => _objective.Description;
 		public override bool IsCompleted => _objective.IsCompleted;
+		public override int RequiredSteps => _objective.RequiredSteps;
+		public override int CompletedSteps => _objective.CompletedSteps;
 
 		public override event Action<ObjectiveBase> Completed;
 
@@ -101,6 +142,25 @@
 			Completed?.Invoke(this);
 			Completed = null;
 		}
+
+		/// <summary>
+		/// Steps the wrapped objective and raises the decorator's own Completed if that step finished
+		/// it. Like Complete, does nothing once the wrapped objective is completed.
+		/// </summary>
+		public override void Advance()
+		{
+			if (IsCompleted)
+			{
+				return;
+			}
+
+			_objective.Advance();
+			if (IsCompleted)
+			{
+				Completed?.Invoke(this);
+				Completed = null;
+			}
+		}
 	}
 
 	public class LocalizedObjective : ObjectiveDecoratorBase
